The Open command takes only one file at a time, so someone with several databases or registered files to open has to go through the dialog once per file. Let the user select several files in one go and have each one opened by the service its type or domain calls for.

If one file of a multiple selection can't be loaded, has an unknown domain, or is refused with an error by its service, the rest should still open, and one message at the end should name each failed file and why. Opening a single file must behave as it does now, including its error message.

The Open case shows an OpenFileDialog and then works from dialog.FileName, a single path. Nothing turns on Multiselect, which is off by default, so the dialog itself refuses a second file. Everything after the OK check is written for one file: the extension match, the SmartContextFactory arguments, the LoadContext call and the FileNameEventArgs all read that same property.

The need is therefore not only a switch on the dialog. If I set Multiselect and stop there, the user can pick three files and, because FileName holds just one of the selected paths, only one of them opens. That is worse than today, since the other two disappear silently. The processing has to run per path, and all four uses of dialog.FileName have to read the current path instead.

The body after the OK check already fits one file, so the least disturbing shape is a loop over the chosen paths around it. I take dialog.FileNames when the dialog returns OK and start from an empty array otherwise. A cancelled dialog then runs the loop zero times and still reaches the common return true, so Open stays reported as handled. I prefer this to an early return inside the case, which would give the command a second exit.

The type decision belongs inside the loop. When the user picks a specific filter row, every file goes by that row. When the last row is active, each path is matched by its own extension, so a mixed selection can send a database one way and a registered type another. That only works if fileTypeIndex starts at -1 for every file, and it does, because its declaration sits at the top of what becomes the loop body.

The harder question is failure. Today an exception from LoadContext simply leaves CommandActivated, which is fair when there is one file. With five files, a damaged second one would stop the other three from being tried, and the user would have to work out which ones had opened. So for a multiple selection I catch a load failure, record the path with the exception's message, and continue with the next file.

For a single file I rethrow with a bare throw, so whoever handles that exception today still gets the same one with its stack intact. Turning it into a message box would be a visible change nobody asked for. Whether the selection is a single file is decided once, from the number of paths, and kept with the collected failures in a small private class, OpenFailures, so each catch asks the same question in the same way.

Handing a file over to its service needs the same treatment, since a UI service can throw as easily as the loader. Here the present code has two nearly identical blocks that attach the service by handle, call CommandActivated and dispose the connector. They differ only in the event argument: DomainContextEventArgs in one, FileNameEventArgs in the other. Putting the catch into both would double the duplication, so I move the hand-over into one private method, ForwardToUiService, and let it contain the failure. The nested finally still disposes the connector before the failure is recorded or rethrown.

The unknown-domain case is different, because it already shows its own message box. In a loop that would mean one modal box per unknown database, each naming a domain but not a file. I record the reason instead and show it once after the loop. For a single file the text is the same string as before, under the same "Opening Database error" caption with the same style and icon. The context is still shut down before the box appears, and the domain name is still read before the shutdown.

For several files each reason is preceded by its path, and entries are separated by a blank line. The caption becomes "Opening files error", because the list can then include a registered file type whose service failed, and calling that a database error would be wrong. I keep the full path and not just the file name, which is a little longer but leaves no doubt about which file is meant.

Take C:\data\a.vnn and C:\data\b.vnn. Under the present lines the user chooses a.vnn, the factory loads it and its service gets a DomainContextEventArgs, and b.vnn needs a second Open. Under the new lines both are selected together, the loop runs twice, and each gets its own factory, workspace and context. If LoadContext throws "bad header" for a.vnn, the box at the end reads C:\data\a.vnn, then "bad header" on the next line, and b.vnn is open. Had a.vnn been chosen alone, the exception would leave the command exactly as it does now.

Now take one file, C:\data\old.vnn, whose domain is unknown and whose workspace is named Old. Today the box says the database has an unknown Domain Name and asks to reinstall components for DomainName = 'Old'. Under the new lines OpenFailures is built with a count of 1, Add stores that reason without the path, and the box shows the identical text. Only when a second file is selected with it does the path appear above the reason.

I keep the catches narrow. They cover the load and the hand-over, the two steps that depend most on the individual file. Constructing the factory, looking up handles in the current context and shutting a context down stay outside, so a failure there still ends the command. A broken lookup would probably fail for every file in turn, and listing the same error five times would help nobody.

One state deserves a mention: a database is added to the application before its service is called. If that service then throws, the domain stays added, just as it does today when the exception escapes. I leave that alone, because shutting the context down there would alter what a failed hand-over does, and the service may already have begun using it. It should still be checked that the services cope with several Open calls in a row from the same message and sender.

A test should pin down that a cancelled dialog handles the command without forwarding anything, that a single load failure still throws, and that a single unknown domain produces the present text and caption. For several files it should check that every service receives its own path or context in selection order, that a failure in the middle does not stop the later ones, and that exactly one box lists all failed paths. A selection that succeeds entirely should show no box.

@@ -5,6 +5,8 @@
  * UI service as a FileNameEventArgs; anything else is loaded as a database through
  * SmartContextFactory, added to the application, and handed to the UI service recorded for its
  * domain as a DomainContextEventArgs. The original message and sender are forwarded in both cases.
+ * Several files can be chosen at once; each is routed on its own, and those that fail are listed
+ * in one message after the others have been opened.
  */
 using System;
 using System.Collections;
@@ -67,7 +69,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects what went wrong during one Open command. A file chosen alone is reported by its
+		/// reason only; with several files each reason is preceded by the path it belongs to.
+		/// </summary>
+		private class OpenFailures
+		{
+			public readonly bool SingleFile;
+			public string Text = "";
+			public OpenFailures( int fileCount )
+			{
+				SingleFile = fileCount == 1;
+			}
+			public void Add( string fileName, string reason )
+			{
+				if( SingleFile )
+					Text = reason;
+				else
+					Text += ( Text.Length > 0 ? "\r\n\r\n" : "" ) + fileName + "\r\n" + reason;
+			}
+		}
+
 		#region Actions
+			/// <summary>
+			/// Passes the Open message on to the given UI service. An exception is recorded in
+			/// failures when several files are being opened, and rethrown for a single file.
+			/// </summary>
+			private void ForwardToUiService( ObjectHandle uiServiceHandle, IConnector message, object sender,
+											 object argument, string fileName, OpenFailures failures )
+			{
+				try
+				{
+					IComposite ui = DomainContext.AttachConnector( uiServiceHandle );
+					try
+					{
+						if( ui != null )
+						{
+							UiServiceDescriptor uiService = ((IConnector)ui).Component as UiServiceDescriptor;
+							uiService.CommandActivated( message, sender, argument );
+						}
+					}
+					finally
+					{
+						if( ui != null )
+						{
+							((IDisposable)ui).Dispose();
+						}
+					}
+				}
+				catch( Exception ex )
+				{
+					if( failures.SingleFile )
+						throw;
+					failures.Add( fileName, ex.Message );
+				}
+			}
+
 			public override bool CommandActivated( IConnector message, object sender, object argument )
 			{
 				string messageName = ((MessageDescriptor)message.Component).Name;
@@ -136,7 +193,16 @@
 
 						dialog.Filter = filter;
 						dialog.DefaultExt = "vnn";
+						dialog.Multiselect = true;
+						// Stays empty when the dialog is cancelled, so nothing is opened.
+						string[] fileNames = new string[0];
 						if( dialog.ShowDialog( app.PrimaryWindow ) == DialogResult.OK )
+						{
+							fileNames = dialog.FileNames;
+						}
+
+						OpenFailures failures = new OpenFailures( fileNames.Length );
+						foreach( string fileName in fileNames )
 						{
 							int fileTypeIndex = -1;
 							// FilterIndex is one-based. The last row, All files unless a
@@ -149,7 +215,7 @@
 							}
 							else
 							{
-								string extension = Path.GetExtension( dialog.FileName ).ToLower();
+								string extension = Path.GetExtension( fileName ).ToLower();
 								// The search also skips the last row; a file named data.VNN gives
 								// "*.vnn", which matches the built-in row and leaves its null Id.
 								for( int i = 0; i < fileTypes.Count - 1; i++ )
@@ -174,13 +240,25 @@
 							{
 								// The empty template path makes the factory skip any import; 4 and
 								// true are the cluster frame size and versions arguments.
-								IContextFactory factory = new SmartContextFactory( app, dialog.FileName, 
+								IContextFactory factory = new SmartContextFactory( app, fileName, 
 																				   null, 4, true,
 																				   "", false );
 								((IComponent)factory).SetConnector( SerializeDirection.Outgoing, new SurrogateComposite( DomainContext.Workspace ) );
 								// LoadContext installs an Integrator.Activator on the loaded
 								// workspace before the context is taken from it.
-								IWorkspace w = factory.LoadContext( dialog.FileName, false );
+								IWorkspace w;
+								try
+								{
+									w = factory.LoadContext( fileName, false );
+								}
+								catch( Exception ex )
+								{
+									// One unreadable file must not keep the others from opening.
+									if( failures.SingleFile )
+										throw;
+									failures.Add( fileName, ex.Message );
+									continue;
+								}
 								DomainContext context = ((IConnector)w).Component as DomainContext;
 								app.AddDomain( context );
 								// The new context's domain name is looked up in the current
@@ -210,23 +288,8 @@
 								}
 								if( !ObjectHandle.Null.Equals( uiServiceHandle ) )
 								{
-									IComposite ui = DomainContext.AttachConnector( uiServiceHandle );
-									try
-									{
-										if( ui != null )
-										{
-											IConnector cui = ui as IConnector;
-											UiServiceDescriptor uiService = cui.Component as UiServiceDescriptor;
-											uiService.CommandActivated( message, sender, new DomainContextEventArgs( context ) );
-										}
-									}
-									finally
-									{
-										if( ui != null )
-										{
-											((IDisposable)ui).Dispose();
-										}
-									}
+									ForwardToUiService( uiServiceHandle, message, sender,
+														new DomainContextEventArgs( context ), fileName, failures );
 								}
 								else
 								{
@@ -235,11 +298,9 @@
 									// shown in the message.
 									string domainName = context.Workspace.Name;
 									context.Shutdown();
-									app.MessageBox( "This Database has unknown Domain Name and can't be opened\r\n\r\n" +
-													"Please reinstall components for DomainName = '" + domainName + "'",
-													"Opening Database error",
-													MessageBoxStyle.OK | MessageBoxStyle.Error,
-													MessageBoxIcon.Error );
+									failures.Add( fileName,
+												  "This Database has unknown Domain Name and can't be opened\r\n\r\n" +
+												  "Please reinstall components for DomainName = '" + domainName + "'" );
 
 								}
 							}
@@ -263,27 +324,21 @@
 								}
 								if( !ObjectHandle.Null.Equals( uiServiceHandle ) )
 								{
-									IComposite ui = DomainContext.AttachConnector( uiServiceHandle );
-									try
-									{
-										if( ui != null )
-										{
-											IConnector cui = ui as IConnector;
-											UiServiceDescriptor uiService = cui.Component as UiServiceDescriptor;
-											uiService.CommandActivated( message, sender, new FileNameEventArgs( dialog.FileName ) );
-										}
-									}
-									finally
-									{
-										if( ui != null )
-										{
-											((IDisposable)ui).Dispose();
-										}
-									}
+									ForwardToUiService( uiServiceHandle, message, sender,
+														new FileNameEventArgs( fileName ), fileName, failures );
 								}
 							}
 						}
 						
+						// All failures are shown together once every file has been tried.
+						if( failures.Text.Length > 0 )
+						{
+							app.MessageBox( failures.Text,
+											failures.SingleFile ? "Opening Database error" : "Opening files error",
+											MessageBoxStyle.OK | MessageBoxStyle.Error,
+											MessageBoxIcon.Error );
+						}
+
                         // Open is reported as handled even when the dialog is cancelled or no
                         // service takes the file.
                         return true;
